A title has two display resources, res and ui_res, but only res may say that it lives in an asset bundle, by ending in "|1" or "|0". The same suffix on ui_res is not understood: it stays in the resource path, so such a title points at an asset that cannot be found, and nothing tells callers that a bundle was meant. Titles should be able to mark ui_res the same way, with a clean path and a separate answer for whether the UI resource is bundled. The results for res must not change.

The two resource attributes of a title are treated differently in initData. For res, the value is read, searched for the first '|', cut there, and the tail is parsed as an integer that decides m_isAssetbundle. For ui_res, the value from getXmlAttribute goes straight into m_uiRes, and the comment above that line says outright that no flag is stripped. There is also only one bundle boolean on the class, so even a reader who knows the convention has nowhere to look up the answer for the UI resource.

That matters because the UI value is consumed as a path. I know that the title resource pool assigns getUIRes() to its path variable and loads the other prefab from getRes(). If someone writes ui_res in the form that already works for res, the suffix travels into the path and the lookup most likely fails. The convention is easy to copy from one attribute to its neighbour, so the asymmetry is a trap for whoever edits the title table.

Take a title with res "abc|1" and ui_res "abc_ui|1". Under the present lines m_res becomes "abc" and m_isAssetbundle becomes true, while m_uiRes stays "abc_ui|1" and no bundle information exists for it. Under the new lines the res half comes out identical, m_uiRes becomes "abc_ui", and m_isUIAssetbundle is true. With ui_res "abc_ui|0" the path is again "abc_ui" and the flag is false.

The simplest way would be to copy the res block and rename the variables. I don't want that: the rule has enough small decisions in it, such as which separator counts and what a bad tail means, that two copies would drift apart. Instead I move the rule into one private static method, splitBundleFlag, which takes the raw value, returns the path and reports the flag through an out parameter. Both attributes then become one assignment each, and the separator gets a name in BUNDLE_FLAG_SEPARATOR.

Another option is to let the existing m_isAssetbundle cover both resources. That is wrong in both directions. A title whose res is bundled may well have a UI prefab that is not, and a flag on ui_res would start changing what isAssetbundle() tells callers who only care about res. A separate field with its own accessor, isUIAssetbundle(), keeps the two answers independent and leaves the meaning of the existing one alone.

The helper has to reproduce the res behaviour exactly, including the odd cases. Only the first '|' splits, so "a|b|1" still gives "a", and the tail "b|1" does not parse, which leaves the flag false. A value such as "abc|" gives "abc" and false, because an empty tail is no integer. Any integer other than 1 also means false. I keep the search on the string "|" as it is now, so there is no subtle change in how the separator is matched.

Empty input deserves the same care. Today a null or empty res skips the whole block and m_res keeps whatever getXmlAttribute returned. The helper therefore hands such a value straight back and does not normalise it. Callers that test the result for null or empty, as the player header does with getRes(), see what they see today. A value without any '|' is likewise returned untouched.

The explicit reset of m_isAssetbundle before parsing exists so that a value without a valid flag leaves it false. That guarantee moves into the helper, where isBundle is set to false before anything else happens, and the compiler enforces that it is assigned some value before the helper returns because the parameter is out. Running initData a second time on the same object therefore cannot keep a stale flag for either resource. The old reset line and its comment have no job left, and the comments about the split belong with the helper.

One result does change for existing callers, and on purpose: a ui_res that contains a '|' no longer comes back whole from getUIRes() but is cut at the first separator. Since the value serves as a path, I don't expect any table to rely on a literal '|' there, though a search through the title data is worth doing. The loading side probably still has to consult isUIAssetbundle() before it can fetch a UI prefab from a bundle; this class only supplies the answer. The summary at the top of the file mentions only res, so it has to name both attributes.

A test should build a title from XML and pin both attributes independently: res "abc|1" with plain ui_res "ui" must give true for one flag and false for the other, and the mirrored input must give the reverse. It should also run "abc|0", "a|b|1", "abc|" and a value without a separator through both attributes and expect the same path and flag from each. Those cases hold the res behaviour fixed and prove that ui_res follows it.

@@ -1,7 +1,7 @@
 /*
  * Parses one title: type, quality, name, descriptions, a free-form param string, attribute bonuses
- * and display resources. The res attribute may carry an asset bundle flag after a '|', which
- * initData strips off into isAssetbundle.
+ * and display resources. The res and ui_res attributes may each carry an asset bundle flag after
+ * a '|', which initData strips off into isAssetbundle and isUIAssetbundle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 		private String m_param;
 		private int m_resType;
 		private bool m_isAssetbundle;
+		private bool m_isUIAssetbundle;
 		
 		private List<KeyValueVO> m_attriList;
 		
@@ -28,6 +29,9 @@
 		
 		public const int RES_TYPE_HEAD = 0;
 		public const int RES_TYPE_NAME = 1;
+		
+		// Separates a resource path from its asset bundle flag, as in "abc|1".
+		private const string BUNDLE_FLAG_SEPARATOR = "|";
 		
 		public TitleConfigData(SecurityElement xmlObj):base(xmlObj){
 		}
@@ -55,29 +59,10 @@
 				m_attriList.Add(vo);
 			}
 			
-			// Reset before parsing so that a res value without a valid flag leaves it false.
-			m_isAssetbundle = false;
 			m_resType = ConfigDataUtility.getIntXmlAttribute(xmlObj,"res_type");
-			m_res = ConfigDataUtility.getXmlAttribute(xmlObj,"res");
-			if(!String.IsNullOrEmpty(m_res))
-			{
-				string tmpRes = m_res;
-				// Only the first '|' splits: "abc|1" gives res "abc" and true, "abc|0" gives "abc"
-				// and false, and "a|b|1" gives "a" but fails to parse "b|1", leaving false.
-				int idx = tmpRes.IndexOf("|");
-				if(idx != -1)
-				{
-					m_res = tmpRes.Substring(0,idx);
-					tmpRes = tmpRes.Substring(idx+1);
-					int tag = 0;
-					if(int.TryParse(tmpRes,out tag))
-					{
-						m_isAssetbundle = tag==1;
-					}
-				}
-			}
-			// ui_res is stored as read, with no flag stripping.
-			m_uiRes = ConfigDataUtility.getXmlAttribute(xmlObj,"ui_res");
+			// res and ui_res follow the same flag rule, but each one sets its own flag.
+			m_res = splitBundleFlag(ConfigDataUtility.getXmlAttribute(xmlObj,"res"), out m_isAssetbundle);
+			m_uiRes = splitBundleFlag(ConfigDataUtility.getXmlAttribute(xmlObj,"ui_res"), out m_isUIAssetbundle);
 		}
 
 		public String getName(){
@@ -134,5 +119,34 @@
 		{
 			return m_isAssetbundle;
 		}
+		
+		public bool isUIAssetbundle()
+		{
+			return m_isUIAssetbundle;
+		}
+		
+		// Returns the path part of a resource value and reports its asset bundle flag.
+		// Only the first '|' splits: "abc|1" gives "abc" and true, "abc|0" gives "abc"
+		// and false, and "a|b|1" gives "a" but fails to parse "b|1", leaving false.
+		private static String splitBundleFlag(String rawRes, out bool isBundle)
+		{
+			// Reset before parsing so that a value without a valid flag leaves it false.
+			isBundle = false;
+			if(String.IsNullOrEmpty(rawRes))
+			{
+				return rawRes;
+			}
+			int idx = rawRes.IndexOf(BUNDLE_FLAG_SEPARATOR);
+			if(idx == -1)
+			{
+				return rawRes;
+			}
+			int tag = 0;
+			if(int.TryParse(rawRes.Substring(idx+1),out tag))
+			{
+				isBundle = tag==1;
+			}
+			return rawRes.Substring(0,idx);
+		}
 	}
 }
